The two-way bond ignores change events that carry a null or empty property name, although INotifyPropertyChanged uses these to say that every property may have changed. After such a whole-object refresh the two sides drift apart. The bond should synchronise on these events too, in both directions.

Both event handlers compare the event's property name with the name of the bonded property and return on any difference. That is right for an event about some unrelated property, but it also drops events with a null or empty name. By the convention of INotifyPropertyChanged, those announce that all properties of the sender may have changed, and the bonded one is among them. An object that reloads its state and raises one such event therefore leaves the other side holding the old value until a named event arrives.

Take a bond whose left property is "Name". An event from the left with "Name" reaches UpdateRight() today and still will. An event with "Age" returns early today and still will. An event with null differs from "Name", so at present it returns and nothing is copied; under the new check it passes and the left value goes to the right. An empty string takes the same path as null. The handler for the right side behaves the same way with rightPropertyName.

I want the rule in one place, because two copies of a three-way condition could easily diverge, and a bond that honours a full refresh in only one direction would be worse than the present state. A small private static check shared by both handlers does that and leaves the public signatures alone. I considered making this opt-in through a constructor argument, but the meaning of a nameless event is set by the interface, so a caller should not have to ask for it. The comment saying that a null name is ignored becomes false and has to change as well.

The visible consequence is that a nameless event now leads to a synchronisation even when the bonded value did not change, so a target setter may receive a value it already holds. The write can in turn raise an event on the target; the parameterless update methods probably stop that echo already, which is worth confirming for nameless events. Tests should cover null, empty, matching and unrelated names from each side, and check that a nameless event raised by the target's own setter does not cause a loop.

@@ -99,9 +99,9 @@
 
         public void UpdateLeft(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes of the bonded property pass. An event with another property name or a
-            // null name is ignored.
-            if (e.PropertyName != rightPropertyName)
+            // Only changes that cover the bonded property pass. An event that names another
+            // property is ignored.
+            if (!Covers(e, rightPropertyName))
                 return;
 
             UpdateLeft();
@@ -109,10 +109,19 @@
 
         public void UpdateRight(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName != leftPropertyName)
+            if (!Covers(e, leftPropertyName))
                 return;
 
             UpdateRight();
+        }
+
+        /// <summary>
+        /// Tells whether a change event covers the given property. A null or empty name in the event
+        /// means that every property of the sender may have changed, so the given one is covered too.
+        /// </summary>
+        static bool Covers(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
         public void UpdateLeft()
